A mission drags between waves. The field has to be clear, then there is a fixed five-second wait, then monsters arrive one every second and a half. A player who is comfortably ahead has no way to speed any of this up.

Missions should have a fast-forward mode at double speed. It should switch on and off with the F key or from a button. The win and lose popups must always come up at normal speed. Leaving the mission while fast-forwarding must not leave the next scene running fast.

All pacing in this class runs through countTime, which grows by Time.deltaTime every unpaused frame. A queued monster spawns once countTime reaches spawnTime, which is 1.5. When the queue is empty and CountMonster() reports a clear field, the next wave starts once countTime reaches waveTime, which is 5.0. While monsters are alive, countTime is held at 0, so the wait only starts once the field clears. The player controls none of this. The only outside hook is TurnMonster, which the next-wave button calls to start a wave early. It does nothing for the pace of a wave that is already running.

The natural fix is Unity's Time.timeScale. Time.deltaTime is scaled by it, so countTime, spawnTime and waveTime keep their meaning in game seconds and need no changes. The monsters probably move with Time.deltaTime as well, so they speed up by the same factor. I considered two alternatives: dividing spawnTime and waveTime, or adding a multiplier to countTime. Both only squeeze the spawning. The monsters would still walk at normal speed, so the field would fill up and the mission would get harder, not just shorter. That would change the game, not its speed.

I add two constants, normalSpeed at 1.0 and fastSpeed at 2.0, plus a private bool fastForward. The constants keep the literal 1.0 from being scattered around. They also give one obvious place to tune the factor. All speed changes go through one public SetFastForward(bool). It stores the flag and sets Time.timeScale to one constant or the other.

I add ToggleFastForward for a key or an on-screen button, and a read-only FastForward property so a button can show its state. These are the names a UI would call, so they are public. Their names matter in the same way TurnMonster's does for the next-wave button.

The key check goes in Update, after the pause return and after the loss check, just before countTime is advanced. Putting it after the pause return means pressing F while the pause popup is up does nothing. Putting it after the loss check means a toggle can never land on the frame that ends the mission in a loss. I use KeyCode.F, read with GetKeyUp like the existing Escape check, so one press toggles once.

SetFastForward forces the flag off whenever GameOver is set. Both endings set GameOver and then call SetFastForward(false) before instantiating their popup, so the popup always opens at normal speed. The guard also covers a late caller: a button handler that tries to switch fast forward on after the mission has ended leaves the speed at 1.

Time.timeScale is global and survives scene loads. That is the main edge case. If the player pauses while fast-forwarding and leaves the mission from the pause popup, nothing in Update runs again. The next scene would then start at double speed. An OnDestroy on this component restores normalSpeed when fastForward is still on, since the component lives on the main camera and goes away with the scene. I keep the reset conditional so the component never overrides a time scale that something else has set while fast forward is off.

Start also calls SetFastForward(false), next to the other flag resets. A replayed mission therefore always begins at normal speed, whatever the last session did. GameOver is set to false just before that call, so the guard does not get in the way. Even if it did, the result would be the same.

Pausing stays a flag, not a time scale. If the player pauses during fast forward, Update returns early as before and timeScale stays at 2 underneath. Resuming then continues at the speed the player chose. Pause presumably works through GamePause elsewhere too, so I leave the pause path as it is. Switching speed while paused through the public methods only changes the speed used after resuming, which seems harmless.

Take mission 1, wave 1, which queues six monsters of type 1. With the present lines, countTime reaches 5.0 after five real seconds and TurnMonster runs. That sets countTime to spawnTime, so the first monster appears on the next update. The other five follow every 1.5 seconds, and the last one spawns about 12.5 real seconds into the mission. With fast forward on from the start, the same thresholds are reached in half the real time. The first monster comes at about 2.5 real seconds and the last at about 6.25. The game-second timings, and the order and types of monsters, stay exactly as before.

Now take a finished mission with 12 lives left in fast forward. Today's Win would score 2 stars, since the lives are between 10 and 19, and show the win popup. After the change it scores the same 2 stars and saves PassedMission the same way. It also puts Time.timeScale back to 1 before the popup appears, so the popup's animations run at their normal pace.

The header comment describes the frame order and the endings, so it has to change. It now mentions the speed reset in Start and the F key in the order of checks. It gives the 1.5 and 5 second pauses in game seconds and says that a win or loss returns the game to normal speed. The comment on TurnMonster still holds, because it speaks of the next update, not of a duration.

Nothing callers rely on changes. TurnMonster keeps its signature and behaviour, so the next-wave button and the flow tests that call it work as before. Adding the component to a camera still needs no setup. The new public members only add to the class. No saved key or PlayerPrefs entry is touched.

A test should check these cases. SetFastForward(true) sets Time.timeScale to 2 and FastForward to true, and one call to ToggleFastForward brings it back to 1. Once CountLives drops to 0, the next Update sets GameOver and puts the scale back to 1. Reaching Win has the same effect. After GameOver, SetFastForward(true) leaves the scale at 1. Destroying the component while fast-forwarding restores the scale to 1. Every test should restore Time.timeScale itself, because it is global and would leak into the next test.

@@ -1,9 +1,11 @@
 /*
- * Runs one mission from the main camera. Start resets the shared wave count, lives and flags. Each
- * frame, Update first checks pause and loss, then spawns queued monsters, one every 1.5 seconds.
- * When the queue is empty and the field is clear, the next wave starts 5 seconds later, or the
- * mission is won after the last wave. A win or a loss sets GameOver, which stops Update, and loads
- * a popup; a win also scores stars and saves progress.
+ * Runs one mission from the main camera. Start resets the shared wave count, lives, flags and the
+ * game speed. Each frame, Update first checks pause and loss, then the fast-forward key (F), then
+ * spawns queued monsters, one every 1.5 game seconds. When the queue is empty and the field is
+ * clear, the next wave starts 5 game seconds later, or the mission is won after the last wave.
+ * Fast forward runs the whole game at double speed through Time.timeScale. A win or a loss sets
+ * GameOver, which stops Update, returns the game to normal speed and loads a popup; a win also
+ * scores stars and saves progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,14 @@
         private float countTime;
 
         /// <summary>
+        /// Time scales for normal play and for fast forward. All timers above count game seconds,
+        /// so they follow the speed by themselves.
+        /// </summary>
+        private const float normalSpeed = 1.0f;
+        private const float fastSpeed = 2.0f;
+        private bool fastForward;
+
+        /// <summary>
         /// Types of the monsters still to come, one every spawnTime.
         /// </summary>
         private Queue<int> monsters = new Queue<int>();
@@ -36,6 +46,8 @@
             StaticVariables.Instance.CountLives = 20;
             StaticVariables.Instance.GameOver = false;
             StaticVariables.Instance.GamePause = false;
+            // Time.timeScale is global, so every mission starts at normal speed.
+            SetFastForward(false);
             // Monsters is shared state that lasts across levels, so it is emptied for the new
             // mission.
             StaticVariables.Instance.Monsters.Clear();
@@ -60,8 +72,14 @@
             if (StaticVariables.Instance.CountLives <= 0)
             {
                 StaticVariables.Instance.GameOver = true;
+                SetFastForward(false);
                 Instantiate(Resources.Load("popups/lose"));
                 return;
+            }
+            // Checked after pause and loss, so the key does nothing while paused or once lost.
+            if (Input.GetKeyUp(KeyCode.F))
+            {
+                ToggleFastForward();
             }
 
             countTime += Time.deltaTime;
@@ -113,6 +131,46 @@
             countTime = spawnTime;
         }
 
+        /// <summary>
+        /// True while the mission runs at fastSpeed instead of normal speed.
+        /// </summary>
+        public bool FastForward
+        {
+            get { return fastForward; }
+        }
+
+        /// <summary>
+        /// Switches between normal speed and fast forward, for the speed key or a button.
+        /// </summary>
+        public void ToggleFastForward()
+        {
+            SetFastForward(!fastForward);
+        }
+
+        /// <summary>
+        /// Sets the game speed. Once the mission is over the speed always goes back to normal, so
+        /// the win and lose popups run at their usual pace.
+        /// </summary>
+        public void SetFastForward(bool on)
+        {
+            if (StaticVariables.Instance.GameOver)
+            {
+                on = false;
+            }
+            fastForward = on;
+            Time.timeScale = on ? fastSpeed : normalSpeed;
+        }
+
+        void OnDestroy()
+        {
+            // Leaving the scene in fast forward, for example from the pause popup, must not carry
+            // the speed into the next scene.
+            if (fastForward)
+            {
+                Time.timeScale = normalSpeed;
+            }
+        }
+
         private void SpawnMonster(int type)
         {
             GameObject monster = Instantiate(Resources.Load("monsters/monster" + type)) as GameObject;
@@ -143,6 +201,7 @@
                 StaticVariables.Instance.PassedMission = StaticVariables.Instance.CurrentMission;
                 PlayerPrefs.SetInt("passedMission", StaticVariables.Instance.PassedMission);
             }
+            SetFastForward(false);
             Instantiate(Resources.Load("popups/win"));
         }
     }
